A land area can say what type it is and hand over a mesh, but it cannot answer a question about a single spot on the ground. Its bounding box is only a coarse hint: a bent lake's box takes in a lot of dry ground, and holes are ignored. We want a land area to tell exactly whether a ground position lies on it, with holes counted as not part of it, and how far that position is from the nearest edge, on either side. The answers must agree with the generated mesh, and existing meshes must stay as they are.

The class holds a converted land area and, as its declaration says, takes part in bounding box and spatial index work through IBoundingBoxUser and RBush.ISpatialData. Judging by their names, those two deal in boxes. A box is a good filter for finding candidates, but it is not the shape of the land, and the only thing here that turns the real outline into something usable is GetMeshDraft, which produces triangles for rendering.

That leaves a gap for any code that starts from a position. I know that the land type grid generator asks a land for IsWater and Type, and that the graveyard generator pulls out the foundation polygon for itself. Anyone who wants an exact answer for one spot has to take the polygon, remember that it may have holes, and write the geometry again. The outline belongs to this class, so the question should be answered here.

A bent lake shows the problem. Take nodes (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) and the position (8,8). The box runs from 0 to 10 on both axes, so a box match accepts the position, although the water lies only along two sides. Today nothing on the class can correct that. With the new query the answer is false, and the signed distance is -6, because the two inner shores are each 6 units away.

Holes are the second half of it. Take a square from (0,0) to (10,10) with a square hole from (4,4) to (6,6). At (5,5) the outer contour contains the point and so does the hole, the two flips cancel, and CoversPoint returns false with a distance of -1 to the hole's edge. At (2,5) only the outer contour contains it, so the answer is true, and the distance is 2, since the outer edge at x = 0 and the hole edge at x = 4 are equally near.

The rule for combining contours is not a free choice. The comment in GetMeshDraft says that the outer contour and the holes are resolved by even-odd winding, so the point query has to use even-odd as well, or a spot could be drawn as land and reported as empty. I therefore flip one boolean for every contour that contains the point. The tempting alternative, "inside the outer contour and in none of the holes", gives the same result for tidy data but differs from the mesh when two holes overlap, because even-odd fills the overlap again.

To keep the two from drifting apart I also want them to read the same contours. At present GetMeshDraft adds polygon.Nodes, checks HaveHoles and then loops over Holes by itself. I move that walk into a private iterator, GetContours, which yields the outer nodes first and then each hole's nodes. GetMeshDraft passes each one to AddContour with ContourOrientation.Original, so the tessellator receives the same contours in the same order and with the same orientation as today, and the mesh does not change.

I considered answering the query from the mesh draft, by testing the point against its triangles. That would guarantee agreement, but it forces a tessellation for lands that may never be drawn, and triangles do not tell which of their sides are real edges, so the distance would need the polygon anyway. Walking the contour nodes is linear in their number and needs no extra state.

The containment test itself is the usual ray crossing. For each edge, IsInsideContour skips it when both ends are on the same side of the point's y. Otherwise it works out where the edge meets that y and flips when the point is to the left of the meeting place. The division is safe because the two y values are known to differ by then. Horizontal edges and repeated nodes fall out at the first check, so a ring that repeats its first node at the end needs no special treatment.

Positions exactly on an edge need a decision. The strict comparisons make the outline half open: for the square above, (0,5) counts as covered and (10,5) does not. I prefer this to a tolerance, because a second square starting at x = 10 then claims (10,5), and a grid cell on a shared border gets one owner instead of two. On slanted borders rounding may still tip the result differently for the two neighbours, and I accept that.

For the distance I return a signed value, positive on the land and negative off it. One number then answers how deep inside or how far outside a spot is, which suits blending at a shore. Hole edges count as edges, since the land really ends there. GetSqrDistanceToSegment clamps the projection to the segment, so a point beyond a corner is measured to the corner and not to an endless line. Squared values are compared and a single root is taken at the end.

Degenerate input should not throw. A segment of zero length is treated as a point, which avoids dividing by zero for repeated nodes. If the node lists are empty, the loops do not run, the point is not covered, and the distance comes out as negative infinity, which reads sensibly as "nowhere near". I state that in the comment because a caller doing arithmetic with the result should know it.

One difference between the mesh and the queries remains. GetMeshDraft keeps its first result, and its comment already warns that later polygon changes are not reflected. The new queries read the polygon on every call, so after such a change they would follow the new outline while the mesh keeps the old one. I extend that comment to say so. Storing a copy of the contours would only spread the staleness further.

The queries take a Vector2 because the contour nodes are Vector2. The pitch generator places a polygon's centre with its y as the world z, so a caller with a world position passes x and z, and the comment on CoversPoint says this. I do not test the box first inside the method: a caller coming from a spatial lookup has probably done that already, and a note above the class explains how the box and the exact query relate.

Tests should pin down the bent lake at (8,8), the square with a hole at (5,5) and (2,5), and (12,5) as a point outside with distance -2. They should also fix the border behaviour at (0,5) and (10,5), check that a ring with a repeated closing node gives the same answers as one without, and include two overlapping holes to hold the even-odd agreement. For the mesh, comparing the draft of a polygon with holes before and after guards the shared contour walk.

@@ -2,7 +2,9 @@
  * Holds one converted land area with its OSM ids, tags, area and Unity-space polygon, and
  * classifies it as water, forest or neither when it is built. GetMeshDraft tessellates the polygon
  * and its holes into a triangle mesh draft on the first request and returns the same cached draft
- * afterwards. Equality compares Id, and only objects of the exact same runtime type can be equal.
+ * afterwards. CoversPoint and GetSignedEdgeDistance answer for a single ground position, against the
+ * same contours and with the same even-odd rule as the mesh. Equality compares Id, and only objects
+ * of the exact same runtime type can be equal.
  */
 using System.Collections.Generic;
 using MapOperator.Packages.LibTessDotNet;
@@ -18,6 +20,8 @@
 
 namespace MapOperator.Runtime.Data.ConvertedData
 {
+    // The bounding box only narrows a search down to candidates. Whether a position really lies on
+    // the land is answered by CoversPoint.
     public partial class LandData : IOsmData, System.IEquatable<LandData>, IBoundingBoxUser, RBush.ISpatialData
     {
         private MeshDraft _meshDraft;
@@ -65,25 +69,39 @@
         public long Id { get; }
         public Dictionary<string, string> Tags { get; }
 
+        // Yields the outer contour first, then the holes. The mesh and the point queries both read
+        // the outline through here, so they always work on the same contours.
+        private IEnumerable<List<Vector2>> GetContours()
+        {
+            var polygon = UnitySpacePosition.FoundationPolygon;
+            yield return polygon.Nodes;
+
+            if (!polygon.HaveHoles)
+            {
+                yield break;
+            }
+
+            foreach (var polygonHole in polygon.Holes)
+            {
+                yield return polygonHole.Nodes;
+            }
+        }
+
 
         public MeshDraft GetMeshDraft()
         {
             // Later calls return the cached draft, so changes to the polygon after the first call
-            // are not reflected.
+            // are not reflected here. CoversPoint and GetSignedEdgeDistance read the polygon on
+            // every call and do follow such changes.
             if (_meshDraft != null)
             {
                 return _meshDraft;
             }
 
-            var polygon = UnitySpacePosition.FoundationPolygon;;
             Tessellator tessellator = new Tessellator();
-            tessellator.AddContour(polygon.Nodes, ContourOrientation.Original);
-            if (polygon.HaveHoles)
-            {
-                foreach (var polygonHole in polygon.Holes)
-                {
-                    tessellator.AddContour(polygonHole.Nodes, ContourOrientation.Original);
-                }
+            foreach (var contour in GetContours())
+            {
+                tessellator.AddContour(contour, ContourOrientation.Original);
             }
             
             // The outer contour and the holes are added unchanged and resolved by even-odd
@@ -98,6 +116,38 @@
             return _meshDraft;
         }
 
+        // Tells whether a ground position, given as world x and z, lies on this land and not in one
+        // of its holes. The outline is half open: a position exactly on an edge counts as covered on
+        // one side of the land and not on the opposite one.
+        public bool CoversPoint(Vector2 point)
+        {
+            var covered = false;
+            foreach (var contour in GetContours())
+            {
+                // Even-odd, as in GetMeshDraft: every contour around the point flips the answer.
+                covered ^= IsInsideContour(contour, point);
+            }
+
+            return covered;
+        }
+
+        // Distance to the nearest edge, hole edges included. Positive on the land, negative off it,
+        // and negative infinity when the polygon has no nodes.
+        public float GetSignedEdgeDistance(Vector2 point)
+        {
+            var closestSqr = float.PositiveInfinity;
+            foreach (var contour in GetContours())
+            {
+                for (int i = 0, j = contour.Count - 1; i < contour.Count; j = i++)
+                {
+                    closestSqr = Mathf.Min(closestSqr, GetSqrDistanceToSegment(point, contour[j], contour[i]));
+                }
+            }
+
+            var distance = Mathf.Sqrt(closestSqr);
+            return CoversPoint(point) ? distance : -distance;
+        }
+
         public static bool operator ==(LandData a, LandData b)
         {
             // Two nulls are equal; a null left operand is unequal to anything else.
@@ -150,5 +200,38 @@
         {
             return OsmId.GetHashCode();
         }
+
+        private static bool IsInsideContour(List<Vector2> contour, Vector2 point)
+        {
+            var inside = false;
+            for (int i = 0, j = contour.Count - 1; i < contour.Count; j = i++)
+            {
+                var a = contour[i];
+                var b = contour[j];
+
+                // Skips horizontal edges and repeated nodes too, so b.y - a.y is never zero below.
+                if ((a.y > point.y) == (b.y > point.y))
+                {
+                    continue;
+                }
+
+                var crossingX = a.x + (point.y - a.y) / (b.y - a.y) * (b.x - a.x);
+                if (point.x < crossingX)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private static float GetSqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var segment = end - start;
+            var sqrLength = segment.sqrMagnitude;
+            // A repeated node gives a segment without length, which is measured as a point.
+            var t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength) : 0f;
+            return (point - (start + segment * t)).sqrMagnitude;
+        }
     }
 }
